Setting only one of the two UCM adapter settings goes wrong when the other arrives as an empty string, which is what a PowerShell script passes when it hands $null to a .NET string parameter. Today a blank Mode or Fc4Type is sent to Set-NcUcmAdapter as if it were a real value. A blank setting should count as not given, for both BuildSetCommand and Set. When neither setting is given, the call should fail with an ArgumentException naming the adapter and node, before any command is built, since there is nothing to change. Non-blank values must still be sent exactly as given.

BuildSetCommand decides whether to send each of the two adapter settings with a plain null comparison: Mode goes in if it is not null, and Fc4Type goes in if it is not null. The comment just above says that these two appear only when given. That promise holds for a C# caller who leaves an argument out, because the optional parameter then arrives as null. It does not hold for an empty string, which passes the comparison and becomes a real argument on the command.

The empty string is not an exotic input here. When a PowerShell script calls a .NET method and passes $null for a string parameter, the language converts it to an empty string. Mode comes before Fc4Type in the signature, so a script that only wants to change the protocol type with positional arguments has to put something in the Mode position, and $null is the natural thing to write. A form field that was left blank gives the same result from compiled code.

Take Set("0e", "node1", "", "target"). Under the present lines Mode is not null, so the command carries Name 0e, Node node1, Mode with an empty value, and Fc4Type target. The caller means to leave the mode alone, yet the command asks for a mode of nothing. What the cmdlet does with that is outside this code and still has to be checked; probably it refuses the value or forwards it to the controller. Neither is what the caller asked for. Under the new lines the Mode argument is left out, and the command carries Name, Node and Fc4Type target.

The second gap is the case where nothing is left. Set("0e", "node1") builds a Set-NcUcmAdapter command that has an adapter and a node but no setting at all. The method exists to modify the mode and the Fibre Channel protocol type, so such a call has no content. Once blanks count as not given, more calls would fall into this shape, for instance two blank strings, so I have to decide what it means and not let it pass quietly.

I choose to throw an ArgumentException. The other option is to build the command anyway and let the cmdlet sort it out, but a caller who gets adapter information back from Set has every reason to believe that something was applied. Falling back to a read would be worse, since a method called Set would then hide the mistake. The message names the adapter and the node, because a script that walks over many adapters needs to know which call was empty. For the example above it reads that Set-NcUcmAdapter has nothing to change on adapter '0e' of node 'node1', and asks for a Mode, an Fc4Type or both.

The check belongs in BuildSetCommand and not in Set. BuildSetCommand is public, so someone can build the command and run it on their own, and Set goes through it anyway before it reaches Invoke. One check therefore covers both routes. I place it after the Verbose default and before PowerShell.Create, so that a refused call never leaves a half-built PowerShell object behind for someone to dispose of.

For the test of a single value I want one small helper that both the check and the two conditions use. If the check counted a string of spaces as missing while the condition below still sent it, the two would disagree, and a call could pass the check on the strength of Fc4Type and still send a Mode of spaces. Sharing the helper rules that out. It compares with null and then looks at the trimmed length, which works on every framework version and needs no new import.

The trimming is only for the decision. I do not send the trimmed text: a Mode of " cna " still goes out with its spaces, as it does now. Whether padded values are acceptable is for the cmdlet to say, and quietly rewriting a setting would be a separate change. For the same reason I do not compare the values with a list of known modes or protocol types. The list would have to follow the platform, and nothing in these lines defines it.

Name and Node stay as they are. They are required parameters and are added without any condition, so a blank there is a wrong target and not a setting that the caller skipped. Leaving one out would make the command less specific, which is the last thing I want in a change operation. The new message simply prints whatever was passed for them.

Compatibility comes down to three kinds of call. A call with at least one real setting and no blank builds the same Mode and Fc4Type arguments as before. A call with one real setting and one blank loses only the blank argument. A call with no setting now throws where it used to build a command, which is the one behaviour a caller could trip over, so the documentation on BuildSetCommand has to state it. The cmdlet class that implements Set for this noun is separate from the wrapper, so direct use of the cmdlet is not affected.

Some comments need care too. The one in Set says that Mode and Fc4Type are passed through unchanged. That remains true of the call it sits on, but it would mislead a reader about what ends up on the command, so it should say that BuildSetCommand drops blanks and refuses an empty change. The summary at the top of the file should mention the rule as well, because it is where a maintainer looks first.

Tests can work on the built command and need no controller: create the wrapper with a runspace, call BuildSetCommand and look at the parameters of its single command. I would pin down a blank Mode with Fc4Type target, the mirror case with a Mode and a blank Fc4Type, a string of spaces, both settings given, and a padded value arriving unaltered. Then null for both and blank for both should each throw an ArgumentException whose message contains the adapter and the node, and Set should throw the same for the same arguments.

@@ -5,7 +5,8 @@
  * unless false is passed. The three Get variants share BuildGetCommand: Get filters by Name, Node
  * and Attributes, Get_Template requests the Template switch, and Get_ByQuery sends a Query object.
  * Each variant, and Set too, runs the command through the inherited Invoke and passes the output
- * to InterpretPowerShellResults typed as UcAdapterInfo.
+ * to InterpretPowerShellResults typed as UcAdapterInfo. BuildSetCommand takes a blank Mode or
+ * Fc4Type as not given, and throws an ArgumentException when that leaves nothing to change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,38 @@
     }
     #endregion
 
+    #region Private methods
+
+      /// <summary>
+      /// <para>
+      /// <para>Tell whether a Mode or Fc4Type argument holds a value to set.</para>
+      /// </para>
+      /// </summary>
+      private static bool IsSettingGiven(string setting)
+      {
+        // PowerShell turns $null into an empty string when it calls a .NET method that takes a
+        // string, so a script that skips a setting arrives here with "" and not with null.
+        return setting != null && setting.Trim().Length > 0;
+      }
+
+      /// <summary>
+      /// <para>
+      /// <para>Refuse a change that gives neither a mode nor a Fibre Channel (FC) protocol type.</para>
+      /// </para>
+      /// </summary>
+      private static void RequireSetting(string Name, string Node, string Mode, string Fc4Type)
+      {
+        if (IsSettingGiven(Mode) || IsSettingGiven(Fc4Type))
+        {
+          return;
+        }
+        throw new ArgumentException(String.Format(
+          "Set-NcUcmAdapter has nothing to change on adapter '{0}' of node '{1}': give a Mode, an Fc4Type or both.",
+          Name,
+          Node));
+      }
+    #endregion
+
     #region Public methods
 
       /// <summary>
@@ -124,6 +157,15 @@
       /// <para>Modify the Unified Connect Manager (UCM) adapter (SFP/QSFP/CNA module) mode and Fibre Channel (FC) protocol type configured on an individual adapter or pair of adapters.</para>
       /// </para>
       /// </summary>
+      /// <remarks>
+      /// <para>
+      /// A Mode or Fc4Type that is null, empty or only white space counts as not given and is left
+      /// out of the command. Any other value is sent exactly as it was passed.
+      /// </para>
+      /// </remarks>
+      /// <exception cref="ArgumentException">
+      /// Neither Mode nor Fc4Type is given, so there is nothing to change.
+      /// </exception>
       public virtual PowerShell BuildSetCommand(string Name, string Node, [Optional] string Mode, [Optional] string Fc4Type, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] bool? Verbose, [Optional] System.Management.Automation.ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
       {
         // Verbose is true unless explicitly turned off by user
@@ -131,18 +173,22 @@
         {
           Verbose = new Nullable<bool>(true);
         }
+        // Checked before the PowerShell object is created, so a refused call leaves nothing behind
+        // to dispose of.
+        RequireSetting(Name, Node, Mode, Fc4Type);
         PowerShell ps = PowerShell.Create();
         ps.Runspace = runspace;
         ps.AddCommand("Set-NcUcmAdapter");
         // Name and Node are added without a null check, so they are always part of the command,
-        // unlike Mode and Fc4Type, which appear only when given.
+        // unlike Mode and Fc4Type, which appear only when given. A blank setting is not a value to
+        // apply: it means that the caller leaves that setting as it is on the adapter.
         ps.AddParameter("Name", Name);
         ps.AddParameter("Node", Node);
-        if (Mode != null)
+        if (IsSettingGiven(Mode))
         { 
             ps.AddParameter("Mode", Mode);
         }
-        if (Fc4Type != null)
+        if (IsSettingGiven(Fc4Type))
         { 
             ps.AddParameter("Fc4Type", Fc4Type);
         }
@@ -172,8 +218,10 @@
       }
         public virtual IEnumerable<DataONTAP.C.Types.Ucm.UcAdapterInfo> Set(string Name, string Node, [Optional] string Mode, [Optional] string Fc4Type, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] int? ZapiRetryCount)
         {
-          // Mode and Fc4Type are passed through unchanged. Unlike the tape Set methods, this Set
-          // returns the command's output, interpreted as UcAdapterInfo.
+          // Mode and Fc4Type are handed to BuildSetCommand as they are. It leaves out a blank one
+          // and throws an ArgumentException when neither is given, so in that case nothing is run.
+          // Unlike the tape Set methods, this Set returns the command's output, interpreted as
+          // UcAdapterInfo.
           PowerShell ps = BuildSetCommand(Name, Node, Mode, Fc4Type, Controller, null, null, ZapiRetryCount);
           var coll = this.Invoke(ps);
           return this.InterpretPowerShellResults<DataONTAP.C.Types.Ucm.UcAdapterInfo>(coll);
